The logo test sets the global time scale to 0.5 to check the turn at half speed, but never sets it back. Any test that runs after it in the same process would probably play at half speed, and its waits and deadlines would mean something else. A failing assert also skips any cleanup. The scale should be 1 again however the test ends, and the half-speed turn should be checked as fully as the normal one.

In the logo test, the second half reloads the menu with Load(0, 1), waits a second, then assigns Time.timeScale = 0.5f. It presses space, waits 4 and asserts only that the absolute rotation.y is above 0.999. Nothing sets the scale back. Time.timeScale is a static on Time, so the value is shared by the whole process. The constructor only calls base(0), and I see no reset there. The Play base probably does not reset the scale when it loads a scene, though that still has to be checked. If it does not, every later test runs at half speed. Take the Coming soon test: "wait 2.9" then "wait 0.1" checks a three-second deadline. At scale 0.5 those waits give 1.45 and 0.05 seconds of game time, so the text would still be there when the test expects it gone. The fade panel test and the music test, which expects the second clip by 5.1 seconds, would fail or pass depending only on test order.

Adding a line after the assert that sets the scale back is not enough. If the rotation assert throws, that line never runs, and the half speed leaks exactly when something is already wrong. That makes one failure look like several unrelated ones. So I put the half-speed part in a try block and restore Time.timeScale = 1f in a finally. The reload and the one-second wait stay outside it, because they run at normal speed. The assignment of 0.5 goes inside the try, so the finally covers everything from that moment on.

While I am in this block, I also sharpen the half-speed check. The first check pins the whole quaternion of a 180 degree turn about y: y close to 1 in size and x and z exactly 0. The half-speed check only looks at y, so a turn about a tilted axis with a large y part would pass. I read the rotation once into a local and assert all three parts the same way as the first check. Four seconds at 0.5 give the same two seconds of game time, so the same end state is the right expectation. Under the present lines, a rotation with y of 0.9995 and x of 0.03 passes. With the new checks it fails on x.

The header comment says the logo test changes Time.timeScale directly. I extend it to say the scale is set back to 1 in a finally block, because it is shared by every test. That keeps the comment true and explains why the try is there.

No other test changes, and no check is dropped or loosened. What this pins down is that the test leaves the time scale at 1 on both the passing and the failing path, so the timing tests keep measuring real seconds in any order.

@@ -3,7 +3,8 @@
  * slider moves and waits, and checks the panels, texts, sounds, music and animations that follow.
  * Several tests time their checks with waits that straddle a deadline, such as the three seconds
  * of the Coming soon text or the fade panel's removal between 1.4 and 1.6 seconds. The logo test
- * reloads with Load and changes Time.timeScale directly to check the same turn at half speed.
+ * reloads with Load and changes Time.timeScale directly to check the same turn at half speed,
+ * and sets it back to 1 in a finally block, since the time scale is shared by every test.
  */
 using UnityEngine;
 using Xunit;
@@ -134,12 +135,25 @@
         Assert.Equal(0f, rotation.z);
 
         // At time scale 0.5 a fixed step runs every other frame; a press between them still counts.
+        // Time.timeScale is global, so it goes back to 1 even when a check fails, or the tests
+        // that run after this one would play at half speed and miss their deadlines.
         Load(0, 1);
         Run("wait 1");
-        Time.timeScale = 0.5f;
-        Run("key space", "wait 4");
-        // Four seconds at half scale give the same two seconds of game time as the first check.
-        Assert.True(System.Math.Abs(At("Logo").transform.rotation.y) > 0.999f);
+        try
+        {
+            Time.timeScale = 0.5f;
+            Run("key space", "wait 4");
+            // Four seconds at half scale give the same two seconds of game time as the first check,
+            // so the logo ends the same turn: y close to 1 in size and x and z exactly 0.
+            Quaternion halfSpeed = At("Logo").transform.rotation;
+            Assert.True(System.Math.Abs(halfSpeed.y) > 0.999f);
+            Assert.Equal(0f, halfSpeed.x);
+            Assert.Equal(0f, halfSpeed.z);
+        }
+        finally
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     [Fact]
